The InstallNative tests pass for behaviour that is plainly broken. The log check only looks for A.exe in what install appended, so a run that never logs B.exe still passes. Nothing checks that uninstall leaves the assemblies themselves in place. The usage test points at a folder name that does not exist and only inspects the printed text. A tool that prints usage and then builds images or writes to the log anyway would go unnoticed. The tests should catch all three, so that install, uninstall and bad arguments are pinned to what users rely on.

The install test copies two assemblies into a GUID-named temporary folder as A.exe and B.exe. It runs install over both, and it checks the banner, the two "Installing" lines and the two .so files. It also checks the shared install_quant.log. The log check keeps the old content in `before`, asserts that the new content starts with it, and then searches only the appended part. However, it searches that part for "A.exe" alone. The output and image checks cover both assemblies, but the log check covers only one. If the tool logged the first assembly and then stopped logging, the test would still pass.

For example, suppose install appends one line naming A.exe and nothing for B.exe. Today the appended part contains "A.exe" and the assertion holds. I will put the appended part into a local `added` and assert both names against it. With the same log, the B.exe assertion then fails. I also rewrite the comment above it so that it says both assemblies must appear, because the old wording names only A.exe.

The uninstall half checks the "Uninstalling" lines and that both .so files are gone. It never checks that A.exe and B.exe survive. An uninstall that deleted every file in the listed names, or the assembly next to each image, would satisfy every assertion there. Take an uninstall that removes both A.exe.so and A.exe. Today it passes. With two assertions that the assemblies still exist after uninstall, it fails. Install puts images beside the assemblies, so uninstall must undo only that. The folder is deleted in the finally block in any case, so the new checks leave nothing behind.

The usage test is the weakest of the three. It passes the literal "folder" as the directory, a relative name that almost certainly does not exist. It then checks only that the output starts with the usage line and lacks the banner. The header comment says bad arguments print only the usage text. The test cannot show that nothing else happened, though, because there is nothing real for the tool to act on. Take "install folder" as input. A tool that printed usage and then went on to build images for every assembly in the folder would pass today, since there are none. Pointed at a real folder that holds an A.exe, the same tool leaves an A.exe.so behind, and the new assertion catches it.

So the usage test gets its own GUID folder with one copied assembly and the same log path as the install test. It records the log's content before the runs, or an empty string if the log does not exist. After each case it asserts that A.exe.so does not exist and that the log reads the same as before. The comparison reads the file only when it exists, so a log that is still missing compares equal to the empty string. If the tool created the log, the content would differ unless the file stayed empty. That gap is acceptable because an empty log line is not something the tool writes. A try/finally removes the folder, matching the install test. For the copy I use InstallNative.exe itself, which the test already knows by `Exe`. Any managed assembly will do, and this keeps the test off the other fixture.

I also add the uninstall mode with only two arguments as a third case. The usage line names install/uninstall together, so the argument count is probably checked before the mode is looked at. The too-few case then applies to both modes, and only install was covered. The unknown mode "build" keeps its three arguments but now gets the real folder. That way a fallthrough into install would have a real A.exe to act on.

An alternative is to keep the literal "folder" and check only the log. That would miss image creation, which is the side effect most likely to slip through, and it would still leave the test resting on a path that almost certainly does not exist. A separate folder per test also avoids sharing state with the install test. The two tests sit in one class, so xUnit probably runs them one after the other. Even so, they would not step on each other's files, and only the log is shared, as before.

The log comparison relies on nothing else writing install_quant.log while the usage test runs. The install test already makes the same assumption when it searches the appended part. No existing assertion is dropped or loosened. The usage prefix and banner checks stay for every case, and each earlier case is still run, now with a real directory.

Finally, the file header says uninstall removes both images and that bad arguments print only the usage text. I extend it to say that uninstall keeps the assemblies and that bad arguments leave the folder and the log untouched, so the summary matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Runs InstallNative.exe as its own Mono process over a temporary folder that holds two copied
  * assemblies. It checks that install leaves a native image beside each assembly and appends to a
- * shared log, that uninstall removes both images, and that bad arguments print only the usage
- * text.
+ * shared log, that uninstall removes both images and keeps the assemblies, and that bad arguments
+ * print only the usage text and leave the folder and the log untouched.
  */
 using System;
 using System.IO;
@@ -46,15 +46,20 @@
                 Assert.True(File.Exists(Path.Combine(folder, "B.exe.so")));
                 string after = File.ReadAllText(log);
                 Assert.StartsWith(before, after);
-                // Only the part past the old length is searched, so A.exe must appear in what this
-                // run added.
-                Assert.Contains("A.exe", after.Substring(before.Length));
+                // Only the part past the old length is searched, so both assemblies must appear in
+                // what this run added.
+                string added = after.Substring(before.Length);
+                Assert.Contains("A.exe", added);
+                Assert.Contains("B.exe", added);
 
                 output = new Run(Exe, "uninstall", folder, "A.exe", "B.exe").Output;
                 Assert.Contains("Uninstalling A.exe...", output);
                 Assert.Contains("Uninstalling B.exe...", output);
                 Assert.False(File.Exists(Path.Combine(folder, "A.exe.so")));
                 Assert.False(File.Exists(Path.Combine(folder, "B.exe.so")));
+                // Uninstall removes only the native images; the assemblies themselves stay.
+                Assert.True(File.Exists(Path.Combine(folder, "A.exe")));
+                Assert.True(File.Exists(Path.Combine(folder, "B.exe")));
             }
             finally
             {
@@ -65,13 +70,28 @@
         [Fact]
         public void TooFewArgumentsOrUnknownModeShowUsage()
         {
-            // There are two cases: a known mode with only two arguments, and an unknown mode with
-            // three.
-            foreach (string[] args in new[] { new[] { "install", "folder" }, new[] { "build", "folder", "A.exe" } })
+            // There are three cases: install and uninstall with only two arguments, and an unknown
+            // mode with three. They point at a real folder holding a real assembly, so a tool that
+            // went on past the usage text would leave a native image or a log line behind.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Exe), Path.Combine(folder, "A.exe"));
+            string log = Path.Combine(Path.GetTempPath(), "install_quant.log");
+            string before = File.Exists(log) ? File.ReadAllText(log) : "";
+            try
             {
-                string output = new Run(Exe, args).Output;
-                Assert.StartsWith("Usage: InstallNative.exe install/uninstall", output);
-                Assert.DoesNotContain(Banner, output);
+                foreach (string[] args in new[] { new[] { "install", folder }, new[] { "uninstall", folder }, new[] { "build", folder, "A.exe" } })
+                {
+                    string output = new Run(Exe, args).Output;
+                    Assert.StartsWith("Usage: InstallNative.exe install/uninstall", output);
+                    Assert.DoesNotContain(Banner, output);
+                    Assert.False(File.Exists(Path.Combine(folder, "A.exe.so")));
+                    Assert.Equal(before, File.Exists(log) ? File.ReadAllText(log) : "");
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
